The runner can only be steered with a touch screen. In the editor or in a desktop build, nothing turns input into a lane change, jump, crouch or storm, so a run cannot be played or checked without a device.

The run should also answer to the keyboard: arrow keys or WASD for the four moves and a key for the storm. A mouse drag should act as a swipe and a double click as a double tap. Touch play must behave exactly as it does now. The first-run help should name keys once the player is using them.

All input today goes through controlTouch. It advances tapTime and then returns when Input.touchCount is zero. Otherwise it records the start position on TouchPhase.Began, starts a storm when two touches begin within DOUBLE_TAP_TIME, and turns a move past SWIPE_DIST into one command along the longer axis. Those commands go to doCommand. As the class summary says, every move is also queued into the chaser and feeds the first-run help. With no touch screen, Update in state 0 calls controlTouch, which returns, and the runner just runs straight until it hits something. That is the gap: there is no desktop path into doCommand or startStorm.

I want both keyboard and mouse. Keys are the quickest way to test each move on its own and match what desktop players expect. The mouse drag matters because it exercises the same swipe rule as the touch path, thresholds included. That makes it the closest thing to the device behaviour that can be tried in the editor.

The swipe decision sits inline in controlTouch. It checks whether either component of the delta exceeds SWIPE_DIST, resets tapTime to 10 ("a swipe is no tap"), and picks LEFT or RIGHT by the sign of delta.x or JUMP or CROUCH by the sign of delta.y. I move that into a small doSwipe(Vector2 delta) that returns whether it fired, so the touch and mouse paths share one rule. Copying the rule into a mouse handler would let the two drift apart. In controlTouch the behaviour stays the same. When doSwipe fires, isSwiping goes false. Otherwise an Ended or Canceled phase clears it, just as the old else-if did. The old code cleared isSwiping before calling doCommand and the new controlTouch clears it after doSwipe returns. doCommand never reads isSwiping, so the order does not matter.

The keyboard handler uses Input.GetKeyDown, so a held key gives one move per press, the same as one swipe. Left arrow or A sends LEFT, right or D sends RIGHT, up or W sends JUMP, and down or S sends CROUCH. These sit in an else-if chain, so at most one move fires per frame, like the touch path, which decides one swipe per gesture. The keys call doCommand with the same Commands values, so everything behind it applies unchanged. That covers the lane arithmetic, the jump only when grounded and not in a head start, the dive when crouching in the air, the chaser queue and the help steps.

For the storm I add a public stormKey, defaulting to KeyCode.E. Space would be the obvious key, but many players would press it to jump. Making the key a field lets a scene change it. The key calls startStorm directly. That function already refuses when the help is unfinished, a storm is running or GameData.StormCount is zero, so the key cannot spend storms that a double tap could not.

The mouse handler copies the touch handler. GetMouseButtonDown(0) records mouseStartPos, arms isMouseSwiping and runs the same double-tap test on the shared tapTime. tapTime is advanced at the top of controlTouch before its touch-count return, so it keeps counting on a desktop too. Later frames pass the mouse delta to doSwipe. Releasing the button without reaching SWIPE_DIST disarms the drag. The mouse has its own start position and flag rather than reusing startPos and isSwiping, so one device can never complete a drag the other began.

The risky case is a touch device. Unity probably reports touches as simulated mouse input there by default, so a touch could fire both the touch path and the mouse path: two lane changes per swipe and a storm on every single tap. To avoid that, the mouse handler does nothing and disarms itself while Input.touchCount is above zero. A simulated press arrives in the same frame as the touch's Began, so it is dropped. With no armed drag, the later frames of that finger do nothing either. I also put both desktop handlers behind a public allowDesktopControls, on by default, so a mobile scene can switch them off entirely.

Two examples. Press A in the middle lane: horizontalPosition is 0, so LEFT sets it to -2 and plays the left sound. Today the same key does nothing. Drag the mouse from (100,100) to (170,120): the delta is (70,20), |70| exceeds SWIPE_DIST of 50 and beats |20|, so RIGHT fires once, tapTime goes to 10 and the drag disarms. A drag to (130,140) gives (30,40), which passes no threshold and fires nothing, the same answer a touch would get.

The help text in OnGUI now always says "Swipe left" and so on. That is wrong for someone using keys, so I add an isKeyboardUsed flag. A key move or the storm key sets it, and a touch Began or a mouse press clears it, since a mouse drag really is a swipe. OnGUI then picks "Press Left or A", "Press Right or D", "Press Up or W to jump" or "Press Down or S to crouch" for the same helpStep. The flag survives between runs on purpose, so a keyboard player keeps seeing key hints. Before the first key press a desktop player still sees the swipe wording, which the mouse drag honours.

Resets need care. A new run in changeGameState clears isSwiping and tapTime, and resetCharacter clears isSwiping. Both also clear isMouseSwiping now, so a button held through game over cannot finish a stale drag in the next run. The keyboard holds no state between frames, so it needs no reset.

I could have mapped keys to fake swipe deltas through doSwipe. That would tie the keys to SWIPE_DIST for no benefit and reset tapTime, which a key press has no reason to touch. Calling doCommand directly is simpler and makes it obvious which command each key sends. Handling input in FixedUpdate would also be wrong. GetKeyDown and GetMouseButtonDown are per-frame and can be missed or doubled there, and controlTouch already lives in Update for the same reason.

Nothing else in the program has to change. Every member other files read stays as it is: horizontalPosition, the power-up flags and counts, currentPos, forwardCoef, resetCharacter, resetFeatures and jumpToDeathAnim. The two new public fields only add inspector settings. Scenes that assign storm and eaglePrefab keep working, and the new fields take their defaults there.

A test should check four things. Each key sends its command once per press, including the wrap from lane 2 to 0 on LEFT. A mouse drag below 50 on both axes does nothing and one above fires exactly once. Two mouse presses within 0.4 s start a storm only when startStorm's own conditions allow it. A touch swipe still produces exactly one move, with the mouse path silent while touchCount is above zero. The help should also advance through all four steps with keys alone and show the key wording after the first key press.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the runner: it runs forward in state 0, turns swipes into lane, jump and crouch moves
 /// (each also queued into the chaser), collects coins and power-ups, spends a life or ends the run
-/// on a barrier, flies during a head start and teaches the four moves on the first run.
+/// on a barrier, flies during a head start and teaches the four moves on the first run. Off a
+/// touch screen the arrow keys or WASD, a storm key and a mouse drag do the same.
 /// </summary>
 public class TombikController : MonoBehaviour {
 	
@@ -60,6 +61,17 @@
 	private bool isSwiping=false;
 	private float tapTime=10f;
 	
+	/// <summary>
+	/// Plays the run without a touch screen: arrow keys or WASD for the four moves, stormKey for
+	/// a storm, and a mouse drag past SWIPE_DIST as a swipe (a double click as a double tap).
+	/// </summary>
+	public bool allowDesktopControls=true;
+	public KeyCode stormKey=KeyCode.E;
+	private Vector2 mouseStartPos;
+	private bool isMouseSwiping=false;
+	// The last move came from the keyboard: the help then names keys instead of swipes.
+	private bool isKeyboardUsed=false;
+	
 	private float blinkTimeout=0;
 	private bool isLanding=false;
 	private float landingTimeout=0;
@@ -117,6 +129,10 @@
 		
 		if(state==0){
 			controlTouch();
+			if(allowDesktopControls){
+				controlKeyboard();
+				controlMouse();
+			}
 			runTombik();
 			countFeatures();
 			// Kept to go on with a jump after a pause.
@@ -152,6 +168,7 @@
 				forwardCoef=baseForwardCoef;
 				speedUpTime=0;
 				isSwiping=false;
+				isMouseSwiping=false;
 				tapTime=10f;
 			}
 		}
@@ -268,6 +285,7 @@
 		if(touch.phase==TouchPhase.Began){
 			startPos=touch.position;
 			isSwiping=true;
+			isKeyboardUsed=false;
 			if(tapTime<DOUBLE_TAP_TIME){
 				tapTime=10f;
 				startStorm();
@@ -279,18 +297,82 @@
 		if(!isSwiping){
 			return;
 		}
-		Vector2 delta=touch.position-startPos;
-		if(Mathf.Abs(delta.x)>SWIPE_DIST || Mathf.Abs(delta.y)>SWIPE_DIST){
+		if(doSwipe(touch.position-startPos)){
 			isSwiping=false;
-			// A swipe is no tap.
-			tapTime=10f;
-			if(Mathf.Abs(delta.x)>Mathf.Abs(delta.y)){
-				doCommand(delta.x<0 ? Commands.LEFT : Commands.RIGHT);
-			}else{
-				doCommand(delta.y>0 ? Commands.JUMP : Commands.CROUCH);
-			}
 		}else if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled){
 			isSwiping=false;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a drag past SWIPE_DIST into one move along its longer axis. True when it did.
+	/// </summary>
+	private bool doSwipe(Vector2 delta){
+		if(Mathf.Abs(delta.x)<=SWIPE_DIST && Mathf.Abs(delta.y)<=SWIPE_DIST){
+			return false;
+		}
+		// A swipe is no tap.
+		tapTime=10f;
+		if(Mathf.Abs(delta.x)>Mathf.Abs(delta.y)){
+			doCommand(delta.x<0 ? Commands.LEFT : Commands.RIGHT);
+		}else{
+			doCommand(delta.y>0 ? Commands.JUMP : Commands.CROUCH);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Arrow keys or WASD make the four moves and stormKey starts a storm, once per press.
+	/// </summary>
+	private void controlKeyboard(){
+		if(Input.GetKeyDown(stormKey)){
+			isKeyboardUsed=true;
+			startStorm();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			isKeyboardUsed=true;
+			doCommand(Commands.LEFT);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			isKeyboardUsed=true;
+			doCommand(Commands.RIGHT);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+			isKeyboardUsed=true;
+			doCommand(Commands.JUMP);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+			isKeyboardUsed=true;
+			doCommand(Commands.CROUCH);
+		}
+	}
+	
+	/// <summary>
+	/// A mouse drag works as a touch swipe and a double click as a double tap. Skipped while
+	/// there are touches, since a touch screen also reports them as mouse input.
+	/// </summary>
+	private void controlMouse(){
+		if(Input.touchCount>0){
+			isMouseSwiping=false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			mouseStartPos=Input.mousePosition;
+			isMouseSwiping=true;
+			isKeyboardUsed=false;
+			if(tapTime<DOUBLE_TAP_TIME){
+				tapTime=10f;
+				startStorm();
+			}else{
+				tapTime=0;
+			}
+			return;
+		}
+		if(!isMouseSwiping){
+			return;
+		}
+		Vector2 mousePos=Input.mousePosition;
+		if(doSwipe(mousePos-mouseStartPos)){
+			isMouseSwiping=false;
+		}else if(!Input.GetMouseButton(0)){
+			isMouseSwiping=false;
 		}
 	}
 	
@@ -602,11 +684,20 @@
 			return;
 		}
 		string helpText;
-		switch(helpStep){
-			case 0: helpText="Swipe left"; break;
-			case 1: helpText="Swipe right"; break;
-			case 2: helpText="Swipe up to jump"; break;
-			default: helpText="Swipe down to crouch"; break;
+		if(isKeyboardUsed){
+			switch(helpStep){
+				case 0: helpText="Press Left or A"; break;
+				case 1: helpText="Press Right or D"; break;
+				case 2: helpText="Press Up or W to jump"; break;
+				default: helpText="Press Down or S to crouch"; break;
+			}
+		}else{
+			switch(helpStep){
+				case 0: helpText="Swipe left"; break;
+				case 1: helpText="Swipe right"; break;
+				case 2: helpText="Swipe up to jump"; break;
+				default: helpText="Swipe down to crouch"; break;
+			}
 		}
 		GUI.Label(new Rect(0,Screen.height*0.3f,Screen.width,60),helpText,helpStyle);
 	}
@@ -641,6 +732,7 @@
 		isLanding=false;
 		blinkTimeout=0;
 		isSwiping=false;
+		isMouseSwiping=false;
 		setCrouch(false);
 	}
 
